Both background sync runs settle their visiting order once, at the start. If the high-priority container changes while a run is going, the new one keeps its old place and may wait behind every other container, which hurts most when there are many or slow ones.

Let full and unsubmitted runs follow the change: from the next visit on, the container that is high-priority at that moment goes ahead of those still waiting. Core stays first, each listed container still gets one turn, and the order is unchanged when the priority does not change.

Both runs build their visiting order with a chain of OrderByDescending and ThenByDescending and finish it with ToList before the foreach starts. The high-priority container is one of the sort keys, read through _highPriorityStateContainer(). So although it is supplied as a delegate, which suggests a value that can change, its answer only matters while the sort is computed. After that the order is frozen for the whole run.

That is a poor fit for a loop that can last a while. The full run even waits on a container's own sync, polling every 50 ms, before it gets to work on it. If the high-priority container becomes a different one in the meantime, the new one stays wherever the other keys put it. The shell view model starts full runs on demand and also sets up interval timers, so a change of priority landing in the middle of a run is probably ordinary use.

Take a full run over Core, A, B, C and D, all with a LastFullSync, with 0, 5, 3, 1 and 0 unsubmitted transactions, and A as high-priority at the start. The present order is Core, A, B, C, D. If D becomes high-priority while A is being handled, nothing changes and D still comes last. With the new lines, the lookup after A returns D, D is found among the remaining containers, and the order becomes Core, A, D, B, C.

The unsubmitted run has the same shape. With A, B and C holding 4, 2 and 1 unsubmitted transactions and no high-priority container at first, today's order is A, B, C whatever happens later. If C becomes high-priority during A's turn, the new order is A, C, B. I want both runs to behave alike here, so the choice belongs in one shared helper and not in two copies of the loop.

The helper, InPriorityOrder, takes the sorted list, keeps its own list of containers that still wait, and yields one at a time. It is lazy, so each lookup happens when the foreach asks for its next item, after the previous body has finished or skipped with continue. That laziness is what makes the feature work: calling ToList on the result would freeze the order again, so the comment on the method has to warn about it.

I considered re-sorting everything before each visit. That would also react to changing transaction counts, and the order of the remaining containers could then shift for reasons nobody asked about. Cancelling the run and starting another would be worse, since containers already handled would get a second turn, and in a resetting run a second reset. Moving just one container forward keeps the remaining keys exactly as they were computed at the start.

With the helper in place, the high-priority key in the two sorts is redundant, so I take it out. When the priority stays put, the result is the same: core sorts first, the helper then picks the high-priority container as soon as the head of the list is not core, and the others follow in sorted order. Core needs an explicit check, because otherwise a high-priority container would overtake it on the very first pick. This relies on there being a single core container, which is how the controller treats it.

A few cases need care. If the delegate returns null, or a container that has already had its turn or was never in the run, FindIndex gives -1 and the head of the list is used, so nothing is visited twice on account of priority. I compare with == as the sort does now. In the unsubmitted run the Where filter still decides membership at the start, so a newly high-priority container without unsubmitted transactions at that point is not pulled in. The check against _currentStateContainers() and IsDropped stays in the loop body and applies to a promoted container like any other.

Two effects are noticeable from outside. In a resetting run the resets follow the visiting order, so they move with the priority too. The delegate is also called between visits and no longer only during the sort. It already runs inside the background work, but I should still check that the function passed in is cheap and safe to call at any moment of a run. The switch takes effect between visits only: a container whose turn has begun, including any wait for its own sync, is finished first.

A test should use a delegate whose answer changes while one container is being synchronized, then assert the recorded order for both kinds of run, along with one turn per container. It should also pin the unchanged order for a constant priority, core first even when another container is high-priority from the start, and the null case. The header comment and the field need a word about the repeated lookup, since whoever supplies the delegate has to know about it.

@@ -4,8 +4,9 @@
  * has its own busy flag, so it never overlaps itself, though a full run and an unsubmitted run can
  * overlap each other. Containers are visited in priority order: core first, then the high-priority
  * container, then containers that have had a full sync, then those with more unsubmitted
- * transactions. A full run can also reset containers first and clean up unsubmitted core
- * transactions afterwards.
+ * transactions. The high-priority container is looked up again before each visit, so one that
+ * becomes high-priority during a run moves ahead of the containers still waiting. A full run can
+ * also reset containers first and clean up unsubmitted core transactions afterwards.
  */
 using VelteVik.Common;
 using VelteVik.Data.Api;
@@ -20,6 +21,10 @@
     public class StateContainerSyncController : IDisposable
     {
         private Func<List<StateContainerBase>> _currentStateContainers;
+        /// <summary>
+        /// Called between the visits of a run, on the run's own thread, so its answer may change
+        /// while a run is going.
+        /// </summary>
         private Func<StateContainerBase> _highPriorityStateContainer;
 
         /// <summary>
@@ -89,8 +94,14 @@
                 try
                 {
                     // Descending order on a bool puts true first. The list is snapshotted so that
-                    // changes to the container list during the loop don't disturb it.
-                    foreach (var stateContainer in stateContainers.OrderByDescending(item => item is CoreStateContainer).ThenByDescending(item => item == _highPriorityStateContainer()).ThenByDescending(item => item.LastFullSync.HasValue).ThenByDescending(item => item.UnsubmittedTransactions.Count).ToList())
+                    // changes to the container list during the loop don't disturb it. The
+                    // high-priority container is left to InPriorityOrder, as it may change.
+                    var orderedContainers = stateContainers
+                        .OrderByDescending(item => item is CoreStateContainer)
+                        .ThenByDescending(item => item.LastFullSync.HasValue)
+                        .ThenByDescending(item => item.UnsubmittedTransactions.Count)
+                        .ToList();
+                    foreach (var stateContainer in InPriorityOrder(orderedContainers))
                     {
                         // Waits for a container's own in-progress sync, polling every 50 ms,
                         // before resetting it or starting a new sync.
@@ -179,7 +190,12 @@
                 {
                     // Only containers with unsubmitted transactions are visited. Unlike a full
                     // run, this run does not wait for a container's sync to finish or reset it.
-                    foreach (var stateContainer in stateContainers.Where(item => item.UnsubmittedTransactions.Count > 0).OrderByDescending(item => item is CoreStateContainer).ThenByDescending(item => item == _highPriorityStateContainer()).ThenByDescending(item => item.UnsubmittedTransactions.Count).ToList())
+                    var orderedContainers = stateContainers
+                        .Where(item => item.UnsubmittedTransactions.Count > 0)
+                        .OrderByDescending(item => item is CoreStateContainer)
+                        .ThenByDescending(item => item.UnsubmittedTransactions.Count)
+                        .ToList();
+                    foreach (var stateContainer in InPriorityOrder(orderedContainers))
                     {
                         if (!_currentStateContainers().Contains(stateContainer) || stateContainer.IsDropped)
                         {
@@ -197,6 +213,37 @@
         }
 
         /// <summary>
+        /// Yields each of the given containers once, in the given order, except that the container
+        /// that is high-priority at the moment of each pick goes ahead of the others still waiting.
+        /// Core containers at the head of the list are never overtaken. The picks are made lazily,
+        /// so the result must be looped over directly; copying it to a list first would fix the
+        /// order for the whole run.
+        /// </summary>
+        private IEnumerable<StateContainerBase> InPriorityOrder(List<StateContainerBase> orderedContainers)
+        {
+            var remaining = new List<StateContainerBase>(orderedContainers);
+            while (remaining.Count > 0)
+            {
+                var nextIndex = 0;
+                if (!(remaining[0] is CoreStateContainer))
+                {
+                    // Not found when there is no high-priority container, or when it is not part
+                    // of this run or has already been visited. The given order applies then.
+                    var highPriority = _highPriorityStateContainer();
+                    var highPriorityIndex = remaining.FindIndex(item => item == highPriority);
+                    if (highPriorityIndex >= 0)
+                    {
+                        nextIndex = highPriorityIndex;
+                    }
+                }
+
+                var next = remaining[nextIndex];
+                remaining.RemoveAt(nextIndex);
+                yield return next;
+            }
+        }
+
+        /// <summary>
         /// Stops both timers. Runs already in progress keep going.
         /// </summary>
         public void Dispose()
